The settings row holder keeps more state than it needs. The row's parent layout is held for the object's whole life although only construction uses it, nothing marks the views as fixed once they are looked up, and binding reads its input back through stored state. Make clear what can change after construction and what cannot, with rows looking and responding to taps exactly as today.

The class declares six private fields, all equally mutable, and that hides how differently they are used. The icon, the two text views and the badge are looked up once in the constructor and then filled by Bind. The parent layout is looked up there too, but its only purpose is to receive the Click subscription a few lines later. The view model is the one private field that really changes, since Bind replaces it. Someone reading the declarations has to go through the whole class to learn this.

I make the four views that Bind fills readonly, so the compiler guarantees that they stay the ones found in the inflated row. The parent layout becomes a local, and I put its lookup directly above the subscription so the two statements that belong together are adjacent. The view model stays a plain field, because the tap handler runs later and needs the model from the latest Bind; a short comment says so. An alternative is to subscribe a lambda inside Bind that captures the parameter and drop that field as well, but a second Bind would then add a second handler and one tap would fire twice unless the old one were detached. A single subscription in the constructor is simpler.

In Bind, every statement after the assignment goes through _viewModel although the same object has just arrived as viewModel. Reading the parameter directly makes the data flow plain: input goes to the views, and the field is only for later. For a model with EntryTitle "Help" and IsNew false, the present lines set the title to "Help" and the badge to Gone; the new lines read the same two properties from the same reference and give the same result. With IsNew true the badge is Visible in both. The assignment still comes first, so a null model is stored and then fails at the icon statement, as it does now.

Turning the layout into a local deserves one lifetime check. The caller adds RootView to its section, and the click listener is attached to the native view, which should keep the handler, and through it this holder, reachable while the row is on screen. The managed field never provided that, because the fragment itself keeps the holder only in a local variable. Tapping therefore should not depend on the field being there.

Nothing changes for callers: the constructor, RootView with its setter, and Bind keep their signatures. A useful test binds a row once with IsNew set and once without, checks the texts and the badge visibility each time, and then taps it, expecting exactly one invocation, on the second model. That pins both the single subscription and the rule that the latest Bind wins.

@@ -15,13 +15,13 @@
 {
     public class RalteMexSettingsEntryViewHolder
     {
+        private readonly ImageView _entryIcon;
+        private readonly TextView _entryTitleTextView;
+        private readonly TextView _entryDescriptionTextView;
+        private readonly TextView _entryNewBadge;
+
+        // Replaced by every Bind and kept only for the tap handler.
         private RalteMexSettingsEntryViewModel _viewModel;
-
-        private RelativeLayout _entryParentLayout;
-        private ImageView _entryIcon;
-        private TextView _entryTitleTextView;
-        private TextView _entryDescriptionTextView;
-        private TextView _entryNewBadge;
 
         public RalteMexSettingsEntryViewHolder(LinearLayout parent)
         {
@@ -29,13 +29,13 @@
             // added, so the caller has to add RootView itself.
             RootView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.raltemex_settings_entry, parent, false);
 
-            _entryParentLayout = RootView.FindViewById<RelativeLayout>(Resource.Id.RalteMexSettingsEntryParentLayout);
             _entryIcon = RootView.FindViewById<ImageView>(Resource.Id.RalteMexSettingsEntryIcon);
             _entryTitleTextView = RootView.FindViewById<TextView>(Resource.Id.RalteMexSettingsEntryTitle);
             _entryDescriptionTextView = RootView.FindViewById<TextView>(Resource.Id.RalteMexSettingsEntryDescription);
             _entryNewBadge = RootView.FindViewById<TextView>(Resource.Id.RalteMexSettingsEntryBadge);
 
-            _entryParentLayout.Click += OnSettingsTapped;
+            RelativeLayout entryParentLayout = RootView.FindViewById<RelativeLayout>(Resource.Id.RalteMexSettingsEntryParentLayout);
+            entryParentLayout.Click += OnSettingsTapped;
         }
 
         public View RootView { get; set; }
@@ -44,12 +44,12 @@
         {
             _viewModel = viewModel;
 
-            _entryIcon.SetImageResource(_viewModel.GetSettingsEntryDrawableId(targetValue));
-            _entryTitleTextView.Text = _viewModel.EntryTitle;
-            _entryDescriptionTextView.Text = _viewModel.EntryInfo;
-            _entryNewBadge.Text = _viewModel.NewTagTitle;
+            _entryIcon.SetImageResource(viewModel.GetSettingsEntryDrawableId(targetValue));
+            _entryTitleTextView.Text = viewModel.EntryTitle;
+            _entryDescriptionTextView.Text = viewModel.EntryInfo;
+            _entryNewBadge.Text = viewModel.NewTagTitle;
             // Gone, not Invisible, so a row without the badge takes no space for it.
-            _entryNewBadge.Visibility = _viewModel.IsNew ? ViewStates.Visible : ViewStates.Gone;
+            _entryNewBadge.Visibility = viewModel.IsNew ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private void OnSettingsTapped(object sender, EventArgs e)
